A file download started through DownFile cannot be stopped. Its completion callback has a cancelled argument, yet callers are given no means of cancelling, so a large or slow transfer runs on after the user has lost interest. Let callers optionally pass a cancellation token, as Login already allows. A cancelled download should report itself as cancelled and leave no half-written file behind. If cancellation was requested before the call, nothing should be fetched, any file already at the target path should stay untouched, and the callback should still report the cancellation. Calls without a token must keep working as they do.

DownFile creates a WebClient, starts DownloadFileAsync at once, then attaches its progress and completion handlers. The completion handler passes e.Cancelled and e.Error to completed, so the contract already has a place for cancellation. But the client is a local variable and the method returns void, so nobody outside can reach CancelAsync. In practice the first argument is always false: the callback advertises an outcome that callers have no way to cause.

The natural shape is an optional CancellationToken at the end of the parameter list, the form Login uses in this class. I know of callers in the user and login view models that pass a url, a file name, null for progress and a two-argument callback; with a defaulted last parameter they compile as they stand. Returning the WebClient would also make cancelling possible, but it would hand callers the whole client, and they would have to deal with its lifetime. A token keeps that inside the method and can be shared with other work.

Order matters. WebClient probably clears its cancelled state when a new operation begins, so a CancelAsync issued before the start could be lost; the registration therefore has to come after DownloadFileAsync. If the token fires just before that point, Register runs the callback immediately and the download may finish almost at once. Both handlers therefore have to be attached before the start, or the completion could go unheard. So I move the start below the handlers and register straight after it. For a call without a token this only means the handlers are in place a moment earlier.

The completion handler should also release the registration, so that a long-lived token does not keep a finished client alive. The handler needs the variable before it has a real value, so I initialise it to default, whose Dispose does nothing. A very fast download can complete before the assignment, in which case the registration stays until the token source goes away. A later cancel then calls CancelAsync on a client with nothing pending, which should be harmless, so I do not add locking for it.

Then there is the file. DownloadFileAsync writes straight to fileName, so a transfer stopped midway probably leaves a truncated file that looks like a real one to anyone who only checks that it exists. On cancellation I delete it before invoking the callback, so the caller sees a settled state. Deletion can fail, for instance if another process holds the file, and that must not swallow the callback; I catch it and use CatchAndLog. A download that fails for any other reason arrives with e.Cancelled false and is left alone, because changing what happens there is not asked for.

A token that is already cancelled on entry deserves its own path. Starting the download would overwrite whatever sits at fileName, only to delete it afterwards. Checking first and calling completed with true and null avoids both. That callback runs synchronously on the calling thread, unlike the normal completion, which is acceptable as no work has been started.

Take a 10 MB file with the user giving up after 4 MB. Today the transfer carries on to the end and completed receives false and null. With a token cancelled at that point, CancelAsync aborts the request, the partial file is removed and completed receives true; e.Error may also carry the abort exception, so the flag is what callers should test first. If instead the token is cancelled beforehand and an older photo exists at fileName, completed receives true and null and the photo stays as it was.

Tests should pin down four things against a slow local endpoint: cancelling midway gives true exactly once with no file at fileName; a token cancelled beforehand gives true and null and keeps an existing file intact; a download without a token still ends in false and null with the file complete; and cancelling after completion triggers no second callback and leaves the finished file in place.

@@ -6,7 +6,8 @@
  * is missing or expired, and starts a background refresh when fewer than five days remain.
  * Synchronous calls return the unwrapped result or throw; asynchronous calls log failures and hand
  * the result, or the default of T, to a callback. The _refreshingToken flag keeps one refresh in
- * flight and is reset on each refresh path.
+ * flight and is reset on each refresh path. DownFile fetches a file in the background, can be
+ * stopped through an optional CancellationToken and reports its outcome to its own callback.
  */
 using Miverio.IA.Client.Common;
 using Miverio.IA.Client.Windows;
@@ -22,6 +23,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -488,10 +490,26 @@
             });
         }
 
-        public static void DownFile(string url, string fileName, Action<long, long> progressAction, Action<bool, Exception> completed)
-        {
+        /// <summary>
+        /// 在后台下载文件，可以通过取消令牌中途取消
+        /// </summary>
+        /// <param name="url">文件的下载地址</param>
+        /// <param name="fileName">保存到本地的文件路径</param>
+        /// <param name="progressAction">下载进度回调，参数为已接收字节数和总字节数</param>
+        /// <param name="completed">下载结束回调，参数为是否被取消和异常信息</param>
+        /// <param name="cancellationToken">取消令牌，取消后会删除未下载完的文件</param>
+        public static void DownFile(string url, string fileName, Action<long, long> progressAction, Action<bool, Exception> completed, CancellationToken cancellationToken = default)
+        {
+            // A token cancelled beforehand ends the call here, before a file that already exists
+            // under fileName is overwritten.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                completed?.Invoke(true, null);
+                return;
+            }
             WebClient client = new WebClient();
-            client.DownloadFileAsync(new Uri(url), fileName);
+            // Gets its real value after the start below; disposing the default does nothing.
+            CancellationTokenRegistration registration = default;
             client.DownloadProgressChanged += (sender, e) =>
             {
                 // Progress reports are passed on asynchronously through BeginInvoke, not on the
@@ -501,9 +519,27 @@
             client.DownloadFileCompleted += (sender, e) =>
             {
                 // The first argument is the Cancelled flag, not a success flag: a finished
-                // download gives false and null, and a failed one gives false and the error.
+                // download gives false and null, and a failed one gives false and the error. A
+                // cancelled one gives true, possibly together with the abort error.
+                registration.Dispose();
+                if (e.Cancelled)
+                {
+                    // Removes the half-written file; a failure here must not block the callback.
+                    try
+                    {
+                        File.Delete(fileName);
+                    }
+                    catch (Exception ex)
+                    {
+                        ex.CatchAndLog();
+                    }
+                }
                 completed?.Invoke(e.Cancelled, e.Error);
             };
+            // Starts only once the handlers are attached, so that even an immediate cancel is
+            // reported; the token is linked after the start, when there is something to cancel.
+            client.DownloadFileAsync(new Uri(url), fileName);
+            registration = cancellationToken.Register(client.CancelAsync);
         }
 
 
